The incoming and outgoing item parts of an exchange carry the same five text fields, the same change notifications and the same clearing, all written out twice. A field added or corrected on one side can easily be forgotten on the other, and the two clearing routines already list their fields in different orders. Keep this behaviour in one place, while both part types remain distinct, keep their names and work for existing callers and bindings. Serialized member names must stay as they are. The outgoing part may raise its clearing notifications in the incoming part's order; nothing else should change.

ExchangeOutcomeItemEntity declares Label, Category, Size, CodeEan13 and CodeProduct, each with a private field and a setter that compares, stores and calls OnPropertyChanged with the property's name. Its constructor calls Clear, and Clear sets the five properties to string.Empty. Its own summary says that it has the same shape and behavior as ExchangeIncomeItemEntity and is kept as a separate type for the OutcomeItem part. So the separate type is intentional, but the repeated body is only a way of getting that type.

The cost is drift. Adding a sixth field means a property, a backing field and a line in Clear, all done twice, and nothing complains if one side is missed. A small sign of it exists already: the incoming part clears Category, CodeEan13 and CodeProduct first, while the outgoing part clears Category, Label and Size first. The comment in the incoming Clear says that the order does not matter, so this is harmless today, but it shows that the copies do not move together.

I want one class that owns the five properties, their fields, the constructor and Clear, with the two item parts deriving from it and adding nothing. I call it BaseExchangeItemEntity, in keeping with BaseEntity. The simplest route is to let the existing incoming class become that base, since its body is already the right one, and then declare both ExchangeIncomeItemEntity and ExchangeOutcomeItemEntity as empty classes on top of it.

Deriving the outgoing part straight from the incoming one would be shorter still, but it would be wrong. An outgoing item would then be accepted wherever an incoming one is expected, and IncomeItem could silently hold an ExchangeOutcomeItemEntity. With a common parent the two stay siblings, and the compiler keeps refusing to mix them. Merging both into a single type would lose that distinction too, and would drop a public name that other code may use.

Another option is a helper for the compare, store and notify pattern in the setters. That would shorten each property but leave both lists of properties standing, so the real duplication would survive. A helper of that kind would also belong in BaseEntity, where every entity could use it, and that is a wider decision than this one. The setters therefore keep their present form.

The base is abstract with a protected constructor, because an item that is neither incoming nor outgoing has no meaning here. The derived classes need no constructors of their own: the implicit public one runs the base constructor, which calls Clear. That keeps the promise that a new part starts with empty strings rather than null. Clear is not virtual, so calling it during construction cannot reach into a half-built derived object.

Take an outgoing part with Category "Robe", Label "Robe longue" and CodeEan13 "1234567890123", and the other two fields empty. At present Clear raises Category, Label and CodeEan13, in that order. With the shared version it raises Category, CodeEan13 and then Label, because CodeEan13 now comes directly after Category. The set of events and the final empty values are the same. The incoming part keeps the order it has. This is the one difference a listener could notice, and I accept it deliberately instead of carrying two orders.

For plain assignment nothing moves. On a fresh ExchangeOutcomeItemEntity, Size is an empty string; setting it to "40" raises one Size event, and setting it to "40" again raises none. Both statements hold before and after, since the inherited setter applies the same comparison and passes the same name. OnPropertyChanged still runs on the same instance, so the sender a binding sees is probably the outgoing part itself, as now.

Callers use the parts through the container. The exchange view model sets CodeProduct, Category, Label and Size on both IncomeItem and OutcomeItem, and calls Clear on the container. All of those members are still found on the two part types, now by inheritance, so that code compiles unchanged. Bindings that look properties up by name also find inherited public properties.

Serialization needs more care, since the properties carry DataMember. The names stay identical, and all five move together into a single level between BaseEntity and the part, so they still follow whatever BaseEntity contributes and keep their order among themselves. The concrete part types also keep their names. If a service description is generated from these types, the new base would probably appear in it as an additional type, which still has to be checked, but the content of a serialized part should be the same.

The comments have to follow. The summary on the shared class should speak of both item parts, the one in Clear should say that a single order serves both, and the summary of the outgoing part can no longer describe a parallel copy. The opening comment gains a sentence saying that the two item parts differ only in type, so that a reader looking for the outgoing fields knows where to go. The sheet part has different fields and its own XML names, so it stays outside this.

A test should run the same checks against both part types: every field is empty after construction, each setter raises exactly one event with its own name for a new value and none for a repeated one, and Clear empties everything while notifying only for fields that held text. It should compare the events of Clear as a set, not as a sequence, given that the order is declared irrelevant. A further check worth having is that serializing a filled outgoing part gives the same text as before, which guards the one risk that compilation does not cover.

@@ -3,7 +3,8 @@
  * each a notifying entity. The container creates all three parts at construction. Clear resets
  * them in place, so views bound to the part instances keep their bindings while the text returns
  * to empty. Replacing a part through its property instead raises PropertyChanged for that property
- * name on the container.
+ * name on the container. The two item parts differ only in type: their fields, events and
+ * clearing live in one shared base class.
  */
 using ZenraDor.Entities.Common;
 using System.Runtime.Serialization;
@@ -67,12 +68,12 @@
     }
 
     /// <summary>
-    /// Item part with label, category, size, Ean13 code and product code, all strings that start
-    /// empty rather than null.
-    /// </summary>
-    public class ExchangeIncomeItemEntity : BaseEntity
-    {
-        public ExchangeIncomeItemEntity()
+    /// Common base of the two item parts: label, category, size, Ean13 code and product code, all
+    /// strings that start empty rather than null.
+    /// </summary>
+    public abstract class BaseExchangeItemEntity : BaseEntity
+    {
+        protected BaseExchangeItemEntity()
         {
             // Calling Clear from the constructor turns the null fields into empty strings, raising
             // events that nobody can hear yet.
@@ -81,8 +82,9 @@
 
         public void Clear()
         {
-            // The order does not matter here: each field is independent, and each setter raises
-            // its own event only when the value was not already empty.
+            // Both item parts clear in this one order. It does not matter which: each field is
+            // independent, and each setter raises its own event only when the value was not
+            // already empty.
             Category = string.Empty;
             CodeEan13 = string.Empty;
             CodeProduct = string.Empty;
@@ -137,68 +139,18 @@
     }
 
     /// <summary>
-    /// Same shape and behavior as ExchangeIncomeItemEntity, kept as a separate type for the
-    /// OutcomeItem part.
-    /// </summary>
-    public class ExchangeOutcomeItemEntity : BaseEntity
-    {
-        public ExchangeOutcomeItemEntity()
-        {
-            Clear();
-        }
-
-        public void Clear()
-        {
-            Category = string.Empty;
-            Label = string.Empty;
-            Size = string.Empty;
-            CodeEan13 = string.Empty;
-            CodeProduct = string.Empty;
-        }
-        #region Properties
-        [DataMember]
-        public string Label
-        {
-            get { return label; }
-            set { if (label != value) { label = value; OnPropertyChanged("Label"); } }
-        }
-
-        [DataMember]
-        public string Category
-        {
-            get { return category; }
-            set { if (category != value) { category = value; OnPropertyChanged("Category"); } }
-        }
-
-        [DataMember]
-        public string Size
-        {
-            get { return size; }
-            set { if (size != value) { size = value; OnPropertyChanged("Size"); } }
-        }
-
-        [DataMember]
-        public string CodeEan13
-        {
-            get { return codeEan13; }
-            set { if (codeEan13 != value) { codeEan13 = value; OnPropertyChanged("CodeEan13"); } }
-        }
-
-        [DataMember]
-        public string CodeProduct
-        {
-            get { return codeProduct; }
-            set { if (codeProduct != value) { codeProduct = value; OnPropertyChanged("CodeProduct"); } }
-        }
-        #endregion
-
-        #region Attributes
-        string label;
-        string category;
-        string size;
-        string codeEan13;
-        string codeProduct;
-        #endregion
+    /// Item part for IncomeItem. Adds nothing to the shared item fields.
+    /// </summary>
+    public class ExchangeIncomeItemEntity : BaseExchangeItemEntity
+    {
+    }
+
+    /// <summary>
+    /// Item part for OutcomeItem. A separate type, so that it cannot be mixed up with the
+    /// IncomeItem part.
+    /// </summary>
+    public class ExchangeOutcomeItemEntity : BaseExchangeItemEntity
+    {
     }
 
     /// <summary>
